Saving a capture through the save dialog offers JPEG only. Charts are mostly thin lines, small text and flat colour, which lossy compression smears, and a name typed as .png still receives JPEG data. Let the user save as PNG as well. JPEG stays first and preselected. A name ending in .png is written as PNG, and one ending in .jpg or .jpeg as JPEG, whatever type is selected; any other name follows the selected type. Existing callers must keep working unchanged, and the capture must still be taken before the dialog appears.

TakeCapture renders the Grid, builds a JpegBitmapEncoder at once and adds the rendered bitmap as its frame, all before the save dialog exists. By the time the user can say anything about the file, the format is settled. The dialog matches that: its Filter holds the single entry "JPEG(*.jpg)|*.jpg", and the write step simply calls encorder.Save(stream) on whatever path comes back.

That suits photographs, but the caller I know of is the measurement data controller, which probably hands over a grid of charts. Such pictures consist of thin strokes, axis labels and even fills, exactly the content where JPEG leaves visible fringes. The capture is taken before the question is asked, so the pixels are there in full; only the encoding step loses them. A lossless choice is the natural gap to fill, and PngBitmapEncoder sits in the same imaging namespace as the encoder already in use.

There is also a quieter awkwardness. Nothing in the present lines looks at the extension of dialog.FileName. If the user types "run.png", that name already has an extension, so the JPEG filter does not replace it, and the stream receives JPEG bytes in a file called run.png. Many viewers cope, but the name is wrong. Once the code can write PNG at all, leaving this mismatch in place would be odd.

So the choice of encoder has to move after the dialog, while the capture stays where it is. I want the rendering to remain ahead of ShowDialog because the user expects the picture as it was when the save was requested. I also create the BitmapFrame there, so a failure in building the frame still surfaces at the same early point and outside the try block, as it does now. Only the encoder itself, which depends on the answer, is created later.

One alternative is a format parameter on TakeCapture. That would push the decision onto callers, who know less about it than the person looking at the dialog, and the existing three-argument call would gain nothing. Another is to build both encoders in advance and pick one afterwards, which is wasted work for no benefit. Letting the dialog ask, through a second filter entry, keeps the signature as it is and puts the question where the user already answers the others.

The rule for deciding needs some care, because the dialog gives two signals: the file name and the selected type. I let a recognised extension win, since contents that contradict their own name are the worse outcome. A path ending in .png, in any letter case, means PNG; .jpg and .jpeg mean JPEG. For anything else I fall back to FilterIndex, which counts from one, so the PNG entry is 2. I keep that number right beside the filter string, since reordering one without the other would silently swap the formats.

Take "run" as the suggested name. Today the only type is JPEG and the dialog completes the name to run.jpg, written as JPEG. With the new lines the same steps give the same result, because JPEG is still the first entry and FilterIndex starts at 1. If the user picks PNG instead, the name is completed to run.png and the extension leads to PngBitmapEncoder. A typed "run.png" with JPEG still selected also becomes a real PNG, where today it is a JPEG under that name.

A name containing dots is the case that justifies the fallback. For "2020.01.02", Path.GetExtension returns ".02", which is neither format, so the selected type decides: JPEG by default, as now, or PNG if chosen. Setting DefaultExt on the dialog might tidy such names, but it would probably alter the file names people get today, so I leave it alone. The cost is that if a caller's suggested name already ends in .jpg, selecting PNG may not rewrite it, and the explicit extension then keeps the file a JPEG until the user changes the name. What the controller passes still has to be checked.

In the write step I create the encoder and attach the frame before opening the stream. FileMode.Create empties an existing file, so anything that can go wrong in preparation should go wrong before that. Being inside the try, such a failure ends in the same catch that already handles a failed save. One visible difference of PNG is that it keeps transparency, so parts of a Grid that paint no background probably come out transparent; for a lossless export that seems right to me, and I do not add a fill.

The dialog is awkward to drive from a test, so the decision is worth having in a small function that takes only a path and an index. Tests should pin that "a.png" and "a.PNG" with index 1 give PNG, that "a.jpg" and "a.jpeg" with index 2 give JPEG, and that "2020.01.02" follows the index both ways. A manual save in each format, checking the leading bytes of the file, covers the rest. The opening comment and the one above the capture both claim that encoding precedes the dialog, so they need rewording too.

@@ -1,7 +1,8 @@
 /*
- * Turns WPF elements into bitmaps, either to save a Grid as a JPEG the user places through a save
- * dialog or to produce an image for printing. TakeCapture renders the Grid at double pixel density
- * through TakeViewCapture(Grid) and encodes it before asking for a file name. The async overloads
+ * Turns WPF elements into bitmaps, either to save a Grid as a JPEG or PNG the user places through
+ * a save dialog or to produce an image for printing. TakeCapture renders the Grid at double pixel
+ * density through TakeViewCapture(Grid) before asking for a file name, and encodes it afterwards
+ * in the format the user chose. The async overloads
  * temporarily set the element to printWidth, force layout with pauses, render at 1.5 times 96 DPI,
  * then restore the width and invalidate layout. They change element properties across awaits, so
  * they must be called on the element's UI thread.
@@ -20,16 +21,18 @@
 {
     class JpegMarker
     {
+        //保存ダイアログで選択できるファイル形式
+        private const string SaveFilter = "JPEG(*.jpg)|*.jpg|PNG(*.png)|*.png";
+        // Position of the PNG entry in SaveFilter; FilterIndex counts from 1.
+        private const int PngFilterIndex = 2;
+
         public static bool TakeCapture(string filePath, string fileName, Grid View)
         {
             bool isSuccess = true;
-            // Capture and encoding happen before the dialog, so they are done even when the user
-            // cancels.
+            // The capture happens before the dialog, so it is done even when the user cancels. The
+            // encoder is chosen afterwards, because the format depends on the user's answer.
             RenderTargetBitmap bmp = TakeViewCapture(View);
-
-            //Jpegn形式に変換
-            var encorder = new JpegBitmapEncoder();
-            encorder.Frames.Add(BitmapFrame.Create(bmp));
+            BitmapFrame frame = BitmapFrame.Create(bmp);
             
             //指定のディレクトリがない場合は生成
             if (!Directory.Exists(filePath))
@@ -40,7 +43,7 @@
             //保存ダイアログを表示
             SaveFileDialog dialog = new SaveFileDialog();
             //保存ファイルの拡張子を設定
-            dialog.Filter = "JPEG(*.jpg)|*.jpg";
+            dialog.Filter = SaveFilter;
             dialog.FileName = fileName;
             //保存先のディレクトリ
             dialog.InitialDirectory = filePath;
@@ -51,6 +54,12 @@
                 FileStream stream = null;
                 try
                 {
+                    //選択された形式に変換
+                    // The encoder is prepared before the file is opened, so a failure here leaves
+                    // an existing file untouched.
+                    BitmapEncoder encorder = CreateEncoder(dialog.FileName, dialog.FilterIndex);
+                    encorder.Frames.Add(frame);
+
                     // FileMode.Create replaces an existing file of the same name.
                     stream = new FileStream(dialog.FileName, FileMode.Create, FileAccess.Write);
                     encorder.Save(stream);
@@ -84,6 +93,36 @@
             return isSuccess;
         }
 
+        private static BitmapEncoder CreateEncoder(string path, int filterIndex)
+        {
+            if (IsPngTarget(path, filterIndex))
+            {
+                return new PngBitmapEncoder();
+            }
+
+            return new JpegBitmapEncoder();
+        }
+
+        // A known extension decides the format, so the contents always match the file name. Any
+        // other name, such as "2020.01.02", follows the type selected in the dialog.
+        private static bool IsPngTarget(string path, int filterIndex)
+        {
+            string extension = Path.GetExtension(path);
+
+            if (string.Equals(extension, ".png", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(extension, ".jpg", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".jpeg", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return filterIndex == PngFilterIndex;
+        }
+
         public static RenderTargetBitmap TakeViewCapture(Grid view)
         {
             // Forces a layout pass so ActualWidth and ActualHeight are current before the bitmap
